Row fonts in the field table are not handled properly. Once a key field has been shown as locked, its Merged cell stays italic when that row is restyled after key editing is allowed, so the user still sees a locked value beside normal Old and New cells. Filling the arrow column also creates a fresh font for every row each time, so handle use climbs with the number of fields and refreshes. Restyling a row should leave all three value cells matching the current state, and refilling the arrows should not consume more fonts. Existing looks should otherwise stay.

SetFontsForRow is meant to restyle a row so that nothing from an earlier state survives, and its own comment says so. It only does that for two of the three value cells, though. New and Old are set to f_normal at the top, while the Merged cell is assigned a font in exactly one place, the branch for a key field whose editing is off, where it becomes f_diff. No path in the method ever puts it back, so italic on Merged is a one-way switch for as long as the row object lives.

Take a key field with Old "5", New "7" and Merged "5", under the Merge decision with EditKeyFields false. All three cells turn italic, which is right. Now EditKeyFields becomes true and the same row is styled again. Today Old ends up bold, New regular, and Merged is still italic, so the row claims to be locked and editable at once. With the new logic the same second call gives Old bold, New regular and Merged regular. If Merged were "7" instead, New would be the bold one and Merged would again be regular.

A full rebuild probably hides this most of the time, because UpdateGrid rebinds the grid from scratch and should bring fresh cells with it. The conflict control does call SetData and UpdateGrid on this table. But SetFontsForRow takes a single row index and reads m_Decision and m_Settings at the moment it runs, so it can be applied to a row that already carries fonts. It should be correct on its own terms and not depend on somebody having thrown the row away first.

The smallest remedy is one more reset beside the other two. I prefer to work out the three fonts first, each starting from f_normal, and assign them to the cells once at the end. With that shape every cell gets a font on every path, so a future branch cannot forget one in the way the Merged cell was forgotten. It also avoids setting a cell to regular and then straight away to bold or italic. The conditions themselves stay as they are: key field with editing off first, then differing Old and New, then the comparison of Merged with each.

The other fault is in InitPointerColumn. Inside the loop over the fields it builds a new Times New Roman font at 8.25 for each row and hands it to the pointer cell. Nothing there keeps a reference for later disposal, so each font holds its native handle until the garbage collector gets to it. An object with 40 fields, refilled three times, creates 120 identical fonts. The class already keeps its bold, italic and regular fonts as static fields shared by all instances, so a fourth static font for the arrow follows an existing habit and brings that count to one.

Creating the font once per call and disposing it afterwards would be wrong, since the cells go on using it for painting. Keeping it per instance and releasing it in Dispose would work, but it adds lifetime questions the other fonts do not have. A static font is never disposed by the table, which is fine for a single small object. I keep the constructor arguments identical so that the arrow looks the same, and CreateFontByFontStyle does not fit because it fixes the family to Microsoft Sans Serif.

One side effect deserves care. The Merged cell now receives an explicit regular font even where it previously had none assigned by this method, including for decisions other than Merge. It is the same font its neighbours already get, so I expect no visible difference, but I still have to check that the colouring code does not set a font of its own on that cell beforehand. The comments that describe the reset and count the shared fonts have to follow as well.

A test should style a key row with editing off, turn editing on, style the same row again and expect a regular Merged cell with bold only on the matching side. It should also cover the reverse direction and a row whose Old and New are equal, where all three stay regular. For the arrows, it is enough to check that two rows, and the same row after a refill, hold the very same font instance.

@@ -4,8 +4,9 @@
  * decision. UpdateGrid then copies the settings' show flags into the wrapper, rebinds the grid
  * from scratch, fills the pointer column, sets titles and visibility, attaches Merge click
  * handlers, sizes the columns and applies colours and fonts. SetData must come before UpdateGrid,
- * and grid rows are matched to fields by index. The three fonts are static and shared by every
- * instance.
+ * and grid rows are matched to fields by index. The four fonts (three for the value cells, one
+ * for the pointer arrow) are static and shared by every instance, so cells must never dispose
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		private static Font f_merged = CreateFontByFontStyle(FontStyle.Bold);
 		private static Font f_diff = CreateFontByFontStyle(FontStyle.Italic);
 		private static Font f_normal = CreateFontByFontStyle(FontStyle.Regular);
+		/// <summary>
+		/// Font of the arrow in the pointer column, one object for all rows and all rebuilds.
+		/// </summary>
+		private static Font f_pointer = new Font("Times New Roman", 8.25F);
 		/// <summary>
 		/// Old, New and Merged are looked up both as grid column names and as the cell
 		/// AccessibleName in CellDoubleClick.
@@ -67,16 +72,17 @@
 		}
 
 		/// <summary>
-		/// New and Old are reset to regular first so fonts from an earlier state do not remain;
-		/// only Merge changes them further. A key field with editing off gets italic in all three
-		/// value cells. Otherwise, when Old and New differ, whichever equals Merged becomes bold.
+		/// The fonts of New, Old and Merged all start as regular and are all assigned at the end,
+		/// so fonts from an earlier state do not remain in any of the three cells. Only Merge
+		/// changes them. A key field with editing off gets italic in all three value cells.
+		/// Otherwise, when Old and New differ, whichever equals Merged becomes bold.
 		/// </summary>
 		protected void SetFontsForRow(int iRow)
 		{
 			DataRow row = grid.DataRows[iRow];
-			Font f = f_normal;
-			((CellRow)row).Cells[NEW_COLNAME].Font = f;
-			((CellRow)row).Cells[OLD_COLNAME].Font = f;
+			Font newFont = f_normal;
+			Font oldFont = f_normal;
+			Font mergedFont = f_normal;
 
 			if(m_Decision == ConflictDecision.Merge)
 			{
@@ -84,16 +90,20 @@
 				bool isKeyAndConfigIsWrong = fv.IsKeyField() && !m_Settings.EditKeyFields;
 				if (isKeyAndConfigIsWrong)
 				{
-					((CellRow)row).Cells[MERGED_COLNAME].Font = f_diff;
-					((CellRow)row).Cells[NEW_COLNAME].Font = f_diff;
-					((CellRow)row).Cells[OLD_COLNAME].Font = f_diff;
+					mergedFont = f_diff;
+					newFont = f_diff;
+					oldFont = f_diff;
 				}
 				else if(fv.Old != fv.New)
 				{
-					if(fv.Merged == fv.Old)((CellRow)row).Cells[OLD_COLNAME].Font = f_merged;
-					if(fv.Merged == fv.New)((CellRow)row).Cells[NEW_COLNAME].Font = f_merged;
+					if(fv.Merged == fv.Old) oldFont = f_merged;
+					if(fv.Merged == fv.New) newFont = f_merged;
 				}
 			}
+
+			((CellRow)row).Cells[NEW_COLNAME].Font = newFont;
+			((CellRow)row).Cells[OLD_COLNAME].Font = oldFont;
+			((CellRow)row).Cells[MERGED_COLNAME].Font = mergedFont;
 		}
 
 		protected void ResolveValues(FieldValues row)
@@ -313,7 +323,7 @@
 			{
 				DataRow row = grid.DataRows[i];
 				Cell cell = ((CellRow)row).Cells[POINTER_COLNAME];
-				cell.Font = new Font("Times New Roman", 8.25F);
+				cell.Font = f_pointer;
 				FieldValues fv = (FieldValues)(m_Fields.Fields[i]);
 				// A row whose Old and New are both empty gets no arrow.
 				cell.Value = (fv.Old == "" && fv.New == "") ? "" : arrow;
